When a later stage of the pipeline rejects an event, the error we report often has no line number. The receiver knows where the event came from but never uses that to complete an exception that arrives without a position. In a long document the user is then left searching.

Errors raised by content events, by the end of an element or document, or by closing should carry the best position known, falling back to the enclosing element. Positions already on the exception must stay, and only the first error is reported, as today. Opening the stream and starting a document are out of scope.

The handlers I am concerned with all have the same shape: forward the event to the base class, and if an XPathException comes back, set failed, wrap the exception in an XmlProcessingException and pass it to listener.report. The wrapper receives x exactly as it was thrown. If the stage that threw it attached a position, the user sees one; if not, the report has none, and nothing in these catch blocks tries to improve on that.

The information is at hand in most cases. startElement receives location, and characters, processingInstruction, comment and append each receive locationId. Today those values go to the base call and are then ignored when the call fails. The remaining events, endElement, endDocument and close, carry no location at all, yet they are where a validating stage is likely to complain about missing content. For those I have to remember something from earlier in the stream.

For an event with its own location, the answer is direct: offer that location to the exception. For endElement, the most useful position is the start of the element being closed. Remembering only the last element started would be wrong: after a child has opened and closed, it would point at the child while the complaint concerns the parent. So I need one remembered position per open element, which is a stack that grows in startElement and shrinks in endElement.

At endDocument and close the stack is normally empty, because every element has ended. I therefore also keep the position of the latest outermost element and use it as the last resort. It is a coarse answer, but it identifies the document element and, when the location carries one, the system identifier, which is better than no position. If close arrives while elements are still open, the innermost one with a line number wins, since that is where the stream stopped.

The lifetime of the location object matters. A parser commonly hands out one locator and moves it along as it reads, so keeping the reference would probably leave every stack entry showing the current position rather than the start of its element. I take a copy with saveLocation, which the Location interface provides for this purpose. Only element starts need a copy; for the other content events the passed object is used at once, inside the catch, before the caller can move on.

Not every location is useful. Events built by a transformation may carry one that has no line number, usually expressed as -1. I treat a location as usable only when it is non-null and its line number is above zero. When the location on an event fails that test, the search continues with the enclosing elements from the inside out. An element whose own start has no usable line still gets an entry, holding null, so that the stack depth keeps matching the nesting and a later endElement removes the right entry.

An exception that already knows its position must keep it, because the stage that threw it may know better than this receiver does. For that I rely on maybeSetLocation on XPathException rather than setting the locator unconditionally. As its name says, it is meant to fill in a position only where one is lacking. I expect it also to treat a position without a line number as lacking, but that is library behaviour and a test should confirm the case that matters, a full position left untouched.

Take a concrete stream: a start tag for an element at line 12, a child at line 13 that opens and closes, and then the end of the outer element, where the next stage throws an exception with no position. Under the present lines endElement sets failed and reports x unchanged, so the report has no line. Under the new lines the child has pushed and popped its entry, the top of the stack is the copy taken at line 12, and the report carries line 12.

A second example is characters called with a locationId whose line number is -1, inside that same element at line 12, with an exception that again has no position. Today the report lacks a line. With the new lines the event location is passed over because -1 is not above zero, and the search finds line 12 from the stack. Had locationId said line 15, the report would carry line 15 instead, since the event itself is always asked first.

I considered attaching the location separately in each catch block, but the fallback search would then be repeated or half-implemented in several places. One private method that sets the flag, completes the exception and reports it keeps the order consistent. The flag still has to be set first, before the search and before the report, so that later events stay suppressed even if the listener itself throws.

The stack changes only after the base call has returned normally. If startElement fails, the rejected element is never pushed, and its own location is used directly, with its parent as the fallback. If endElement fails, the entry for the element being closed is still on the stack when the search runs, which is exactly what I need. Popping before the call would lose it. Since every event is dropped after the first failure, the leftover entries never cause confusion later.

An endElement without a matching start should not acquire a new way to fail here. Popping an empty Stack throws an InvalidOperationException, which this catch would not trap, so I check the count first. Whether such a stream is acceptable remains the business of the next stage.

The cost is one small copy per element with a usable line, held only while the element is open, apart from the outermost one. That seems a fair price for a report that can be acted on. Callers need no change: the feed code constructs this receiver with the next receiver and the error reporter from its pipe, and both arguments keep their meaning. What it will notice is that errors which used to arrive without a position may now have one, so any text the reporter prints from that position will probably grow accordingly.

Tests should use a next receiver that throws on a chosen event and a listener that records what it is given. I would pin down the two examples above, a failure in endDocument after a balanced document giving the line of the document element, and an exception with its own position keeping it. Another case should reuse a single mutable location object throughout, to prove that the copy is taken. The last should use only locations without a line number and expect the exception to be reported still without one, exactly once.

@@ -5,6 +5,7 @@
  * After that, the failed flag makes every later event a no-op. As a result, only the first error
  * of a stream is reported.
  */
+using System.Collections.Generic;
 using java.lang;
 using net.sf.saxon.@event;
 using net.sf.saxon.lib;
@@ -23,6 +24,16 @@
 		/// lifetime of this instance.
 		/// </summary>
 		private bool failed;
+		/// <summary>
+		/// Start positions of the elements that are currently open, innermost on top. An entry is
+		/// null when the start event had no line number, so the depth always matches the nesting.
+		/// </summary>
+		private readonly Stack<Location> openElements = new Stack<Location>();
+		/// <summary>
+		/// Start position of the latest outermost element, or null if there is none with a line
+		/// number. It outlives the element, so that endDocument and close can still refer to it.
+		/// </summary>
+		private Location outermostElement;
 
 		/// <summary>
 		/// The listener is stored without a null check, so a null listener only surfaces when an
@@ -68,27 +79,26 @@
 			}
 			catch (XPathException x)
 			{
+				fail(x, null);
+			}
+		}
+
+		public override void startDocument(int properties)
+		{
+			if (failed)
+				return;
+
+			try
+			{
+				base.startDocument(properties);
+			}
+			catch (XPathException x)
+			{
 				failed = true;
 				listener.report(new XmlProcessingException(x));
 			}
 		}
 
-		public override void startDocument(int properties)
-		{
-			if (failed)
-				return;
-
-			try
-			{
-				base.startDocument(properties);
-			}
-			catch (XPathException x)
-			{
-				failed = true;
-				listener.report(new XmlProcessingException(x));
-			}
-		}
-
 		public override void endDocument()
 		{
 			if (failed)
@@ -100,8 +110,7 @@
 			}
 			catch (XPathException x)
 			{
-				failed = true;
-				listener.report(new XmlProcessingException(x));
+				fail(x, null);
 			}
 		}
 
@@ -113,11 +122,11 @@
 			try
 			{
 				base.startElement(elemName, type, attributes, namespaces, location, properties);
-			}
-			catch (XPathException x)
-			{
-				failed = true;
-				listener.report(new XmlProcessingException(x));
+				enterElement(location);
+			}
+			catch (XPathException x)
+			{
+				fail(x, location);
 			}
 		}
 
@@ -129,11 +138,13 @@
 			try
 			{
 				base.endElement();
-			}
-			catch (XPathException x)
-			{
-				failed = true;
-				listener.report(new XmlProcessingException(x));
+				// Only left once the next receiver has accepted the event: if it throws, the
+				// element being closed is still on top and supplies the position.
+				leaveElement();
+			}
+			catch (XPathException x)
+			{
+				fail(x, null);
 			}
 		}
 
@@ -148,8 +159,7 @@
 			}
 			catch (XPathException x)
 			{
-				failed = true;
-				listener.report(new XmlProcessingException(x));
+				fail(x, locationId);
 			}
 		}
 
@@ -164,8 +174,7 @@
 			}
 			catch (XPathException x)
 			{
-				failed = true;
-				listener.report(new XmlProcessingException(x));
+				fail(x, locationId);
 			}
 		}
 
@@ -180,8 +189,7 @@
 			}
 			catch (XPathException x)
 			{
-				failed = true;
-				listener.report(new XmlProcessingException(x));
+				fail(x, locationId);
 			}
 		}
 
@@ -197,9 +205,72 @@
 			}
 			catch (XPathException x)
 			{
-				failed = true;
-				listener.report(new XmlProcessingException(x));
-			}
+				fail(x, locationId);
+			}
+		}
+
+		/// <summary>
+		/// Remembers where an element started, for later events that have no position of their own.
+		/// </summary>
+		private void enterElement(Location location)
+		{
+			// The sender may reuse one location object and move it along, so a copy is kept.
+			Location start = hasLine(location) ? location.saveLocation() : null;
+			if (openElements.Count == 0)
+				outermostElement = start;
+
+			openElements.Push(start);
+		}
+
+		/// <summary>
+		/// Forgets the innermost open element. An end event without a matching start is ignored
+		/// here; judging it is left to the next receiver.
+		/// </summary>
+		private void leaveElement()
+		{
+			if (openElements.Count > 0)
+				openElements.Pop();
+		}
+
+		/// <summary>
+		/// Stops the stream and reports the exception. If the exception has no position yet, it is
+		/// given the nearest one known. The eventLocation is null for events that carry none.
+		/// </summary>
+		private void fail(XPathException x, Location eventLocation)
+		{
+			// The flag is set first, so events stay suppressed even if report itself throws.
+			failed = true;
+
+			Location nearest = nearestLocation(eventLocation);
+			if (nearest != null)
+				x.maybeSetLocation(nearest);
+
+			listener.report(new XmlProcessingException(x));
+		}
+
+		/// <summary>
+		/// Looks for a position with a line number: first the event itself, then the open elements
+		/// from the inside out, then the latest outermost element. Returns null if none has one.
+		/// </summary>
+		private Location nearestLocation(Location eventLocation)
+		{
+			if (hasLine(eventLocation))
+				return eventLocation;
+
+			// A Stack enumerates from the top, so the innermost element comes first.
+			foreach (Location start in openElements)
+			{
+				if (start != null)
+					return start;
+			}
+
+			return outermostElement;
+		}
+
+		private static bool hasLine(Location location)
+		{
+			// Events that do not stem from parsed text usually give -1 as the line number.
+			return location != null && location.getLineNumber() > 0;
 		}
 	}
 }
